Undoing a wave removal or a normalisation change out of step with the song damages the wave bank silently. Reverting a removal that was never applied puts an empty slot into the bank, and reverting one whose wave is already back adds a second copy with the same Id. Reverting a normalisation change that was never applied switches normalisation off, whatever the setting was. Each of these cases should fail with a clear error naming the wave and leave the song untouched, because quiet damage surfaces far from its cause. Ordinary undo and redo must behave as they do now.

The rename and normalisation edits look their entry up by Id on every Apply and Revert, and the comment above the not-found exception gives the principle: when song and undo history have drifted apart, failing loudly beats editing the wrong wave. Two Revert methods do not live up to that. They rely on values captured during Apply, and neither checks that the capture happened. RemoveWaveBankEntryEdit also never looks at whether the bank already has the entry it is about to insert.

In the removal edit, Revert is a bare Insert(index, entry!). The exclamation mark only quiets the compiler. Before any Apply, entry is null and index is 0, so with a bank of A, B, C a fresh edit targeting B produces null, A, B, C, assuming Entries behaves like an ordinary list that accepts null. Nothing fails at that moment. The failure comes later, when something walks the bank and reads an Id from the empty slot, and by then the edit responsible is hard to identify.

The repeated case is just as quiet. Apply on A, B, C saves index 1 and leaves A, C, and the first Revert correctly gives A, B, C. A second Revert gives A, B, B, C, with the same entry held twice. From then on a lookup by Id has two candidates, and removing the wave again takes out only one of them. With the new lines the second Revert finds B's Id in the bank and throws an InvalidOperationException before touching the list, and the never-applied Revert throws as well.

The normalisation edit has a milder form of the same fault. Its from field is a plain bool, so "not captured yet" and "was off" are the same value. If an entry has normalisation on and a fresh edit is reverted, the entry ends up off, although no edit ever recorded that state. Making the field a nullable bool separates the two meanings: null means Apply has not run, and Revert throws. The existing assignment in Apply still works, since a bool converts to the nullable form. I resolve the entry first in Revert, so a missing entry still raises the not-found error it raises today, ahead of the new one.

I considered an applied flag on each edit, set by Apply and cleared by Revert. It would catch repeats, but it describes the edit rather than the song, and it would refuse a caller that applies one edit to two copies of a song and then reverts both. I don't know that any caller does so, but there is no reason to forbid it. Asking the bank whether it holds the Id tests the very thing that would go wrong. It also catches an entry that came back by some other route, which a flag would miss. A second Revert of the normalisation edit writes the same captured value again, so it needs no extra check.

I also leave the saved index alone. The doc comment already says the position is right only if the list is back in the state Apply left it, and insisting on that, say by comparing counts, could turn a slightly misplaced but successful undo into a failure. The presence check and the message for an unapplied edit belong in WaveBankTargets beside RequireEntry, whose signature stays as it is. The edit that adds a wave also resolves its target through RequireEntry when it reverts, so that matters. The class summary needs widening, because the class no longer only finds entries.

One thing still has to be checked: whether any caller changes Normalize directly and records the edit without calling Apply. Undo would then have worked by luck whenever the old value was off, and would now throw. It is probably not done, since the prior value is documented as read at Apply.

Tests should pin down that reverting a fresh removal throws and leaves the bank's entries as they were, and that a second Revert throws with the entry present exactly once. A fresh normalisation edit reverted on a normalised wave should throw and leave it normalised. Apply, Revert, Apply, Revert should still succeed for both edits, restoring the old index and the old setting, because that is ordinary undo and redo.

@@ -3,7 +3,10 @@
 
 namespace Selbevex.Core;
 
-/// <summary>Finds the wave-bank entry an edit targets, or raises a clear error.</summary>
+/// <summary>
+/// Finds the wave-bank entry an edit targets and checks that an edit fits the song, or raises a
+/// clear error.
+/// </summary>
 internal static class WaveBankTargets
 {
     internal static WaveBankEntry RequireEntry(Song song, Guid entryId)
@@ -15,6 +18,21 @@
         // wave.
         throw new InvalidOperationException($"Edit target wave bank entry {entryId} not found in song.");
     }
+
+    /// <summary>
+    /// Raises an error if the bank already holds the entry. Call it before putting an entry back:
+    /// two entries with one Id would leave later edits unable to tell which of them is meant.
+    /// </summary>
+    internal static void RequireAbsent(Song song, Guid entryId)
+    {
+        foreach (var entry in song.WaveBank.Entries)
+            if (entry.Id == entryId)
+                throw new InvalidOperationException($"Wave bank entry {entryId} is already in song.");
+    }
+
+    /// <summary>The error for a Revert that needs state only Apply captures.</summary>
+    internal static InvalidOperationException NotApplied(Guid entryId) =>
+        new($"Edit of wave bank entry {entryId} cannot be reverted before it is applied.");
 }
 
 /// <summary>
@@ -44,10 +62,18 @@
     }
 
     /// <summary>
-    /// Revert relies on Apply having run first. Inserting at the saved index puts the entry back at
-    /// its old position only if the list is back in the state Apply left it.
+    /// Revert raises an error if Apply has not run or the entry is already back in the bank.
+    /// Inserting at the saved index puts the entry back at its old position only if the list is
+    /// back in the state Apply left it.
     /// </summary>
-    public void Revert(Song song) => song.WaveBank.Entries.Insert(index, entry!);
+    public void Revert(Song song)
+    {
+        var removed = entry ?? throw WaveBankTargets.NotApplied(EntryId);
+        // The bank is asked rather than a flag on this edit, so an entry that came back some other
+        // way is caught too.
+        WaveBankTargets.RequireAbsent(song, EntryId);
+        song.WaveBank.Entries.Insert(index, removed);
+    }
 }
 
 /// <summary>
@@ -94,7 +120,8 @@
 /// </summary>
 public sealed class SetWaveBankEntryNormalizeEdit : IEdit
 {
-    private bool from;
+    // Null until Apply has read the prior value, so "never applied" is not mistaken for "was off".
+    private bool? from;
 
     public SetWaveBankEntryNormalizeEdit(Guid entryId, bool normalize)
     {
@@ -117,7 +144,14 @@
         entry.Normalize = Normalize;
     }
 
-    public void Revert(Song song) => WaveBankTargets.RequireEntry(song, EntryId).Normalize = from;
+    /// <summary>
+    /// Revert raises an error if Apply has not run, since there is no prior value to restore.
+    /// </summary>
+    public void Revert(Song song)
+    {
+        var entry = WaveBankTargets.RequireEntry(song, EntryId);
+        entry.Normalize = from ?? throw WaveBankTargets.NotApplied(EntryId);
+    }
 }
 
 /// <summary>
